UIFrameMeshRenderer exposes width, height, lineWidth, sprite2D and an updateMesh switch as public fields, but the switch does nothing. Changing any of those values on a live frame leaves the drawn border as it was, so a frame cannot be animated or tuned in play mode.

With updateMesh on, the visible frame should follow those four fields, keeping its current alpha and staying correctly culled as it grows. A frame that already has a sprite assigned should then appear without an Init call. With the switch off, which remains the default, nothing should change.

The component has a public updateMesh flag that starts as false, and it sits among the public size fields as if it controlled them. Nothing acts on it: the only per-object hook near Init is an empty Start, and the mesh receives its positions only when BuildMesh runs. Anyone who ticks the box and drags width in the inspector sees the number move and the border stay still.

The cause is that BuildMesh takes a one-time snapshot. It copies height and width into locals, derives the inside size by subtracting lineWidth, fills a list of ten positions and hands that to the mesh. After that the fields and the mesh have no connection. What is missing is something that notices when they have drifted apart, and a cheap way to bring them back together.

Giving the existing flag its meaning is better than inventing another entry point. The name already promises this behaviour, it is already available in the inspector, and its default of false makes it a natural opt-in. I read it as a mode, not a one-shot trigger: while it is on, the frame follows its fields. A trigger that resets itself would have to be set again on every frame of an animation, which is exactly the case where following is most useful.

Turning width, height and lineWidth into properties that rebuild on assignment is the obvious alternative, but it fits badly here. Unity does not serialize properties, so values saved in scenes and prefabs would need extra care, and inspector changes would bypass the setters anyway. Keeping plain fields and comparing them with the last built values handles script, animation and inspector changes in the same way.

The comparison belongs in LateUpdate, because scripts that move the values in Update, and the animation system, have finished by then and the mesh catches up within the same frame. I compare the floats exactly, with no tolerance. The question is whether the field still holds the value the mesh was built from, and a tolerance would let a slow tween lag behind or stop slightly short of its end value.

There are two kinds of drift. A new size or line width moves vertices but leaves colours, texture coordinates and triangles valid, so only positions need to be written. A new sprite also changes the texture and the coordinates, so it needs the full path. For that I call Init with the current width, height and lineWidth, since Init already assigns the material's texture and then builds. That avoids a second copy of the texture assignment, and the comment in Awake about where mainTexture is set stays true.

For the positions-only path, the vertex arithmetic has to leave BuildMesh and become callable by itself. The private points array is declared without a value, and it is a good home for the ten positions: allocated once, it spares an animated frame a new list and array on every step. The ten literal entries are really five outer and inner pairs that walk the corners and return to the first, so a loop with a wrapped index gives the same positions in the same order. BuildMesh calls it at the point where it assigns vertices today, so the order in which mesh data is set does not change.

Take a frame initialised at 200 by 200 with a line width of 32, the width UISymbol passes. The outer corners are at ±100 on both axes and the inner ones at ±84. If a script then sets width to 300 with updateMesh on, the present code leaves all ten vertices where they are. With the new behaviour the next LateUpdate puts the outer x at ±150 and the inner x at ±134, while y stays at ±100 and ±84, so each side remains 16 units thick.

Bounds are the easy thing to miss. Unity recalculates a mesh's bounds when triangles are assigned, which covers the full build, but not when only vertices are. In the example above the x extent would stay at 100 while the geometry reaches 150, and the frame could be culled with part of it still on screen. The resize path therefore recalculates the bounds explicitly.

A missing sprite needs a defined result now that code runs every frame. If sprite2D is empty, LateUpdate leaves the mesh alone, so a frame waiting for Init stays blank and one whose sprite is cleared keeps its last shape. If a sprite is assigned in the inspector and the switch is on, it differs from the still empty record of the last built sprite, so the frame builds without Init. At 200 by 200 with lineWidth at 100, its inner corners land at ±50. A later Init call still takes precedence, because it overwrites the fields and builds from them.

Alpha needs no special handling. A resize does not touch the colour array, and a full build fills it from the current colour, so a half-faded frame stays half faded through either path. A lineWidth larger than the size still makes the inside size negative and crosses the inner corners over, just as the present subtraction does. I leave that alone, because clamping would change what Init produces for the same arguments.

Tests should first pin the ten positions after Init, including the last pair repeating the first, so that the loop is held to the current layout. They should then check that changing width with the switch off leaves the vertices alone, that switching it on applies the pending value at the next LateUpdate, and that the bounds grow with it. A sprite swap should be checked for texture, coordinates and preserved alpha, and a frame with no sprite should pass through LateUpdate without throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat rectangular frame mesh: an outer rectangle of width by height with a border cut
- * inward by lineWidth, textured from a sprite. Awake creates the mesh and a private material, so
- * Init must run after Awake before the frame has any geometry. The alpha setter then rewrites
- * every vertex colour through SetAlpha.
+ * inward by lineWidth, textured from a sprite. Awake creates the mesh and a private material; the
+ * geometry comes from Init, which must run after Awake, or from LateUpdate while updateMesh is on.
+ * The alpha setter then rewrites every vertex colour through SetAlpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +13,23 @@
 	public float width					= 200.0f;
 	public float height					= 200.0f;
 	private Color color					= Color.white;
+	/// <summary>
+	/// While on, the mesh follows width, height, lineWidth and sprite2D as they change. While off,
+	/// only Init rebuilds it.
+	/// </summary>
 	public bool updateMesh = false;
 	/// <summary>
 	/// Unit-square corners in the order bottom-left, top-left, top-right, bottom-right, scaled by
 	/// the outer or inner size to get vertex positions.
 	/// </summary>
 	private Vector3[] base_points = new Vector3[]{new Vector3(-0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0)}; 
-	private Vector3[] points;
+	// Five outer/inner vertex pairs, reused every time the positions are worked out.
+	private Vector3[] points = new Vector3[10];
+	// The values the mesh was last built from, compared with the public fields in LateUpdate.
+	private float builtWidth;
+	private float builtHeight;
+	private float builtLineWidth;
+	private Sprite builtSprite;
 	private MeshFilter mf;
 	private MeshRenderer mr;
 	private Mesh mesh;
@@ -56,6 +66,25 @@
 
 	void Start () {
 	}
+
+	// Runs after Update and animation, so values changed there show in the same frame.
+	void LateUpdate()
+	{
+		if (!updateMesh || sprite2D == null)
+			return;
+
+		if (sprite2D != builtSprite)
+		{
+			// Another sprite needs its own texture and UVs, so the whole frame is built again.
+			Init(new Vector2(width, height), sprite2D, lineWidth);
+		}
+		else if (width != builtWidth || height != builtHeight || lineWidth != builtLineWidth)
+		{
+			UpdateVertices();
+			// Only assigning triangles refreshes the bounds by itself; stale ones break culling.
+			mesh.RecalculateBounds();
+		}
+	}
 	
 	/// <summary>
 	/// lineWidth is taken off the whole width and height, so each side of the border is half of it
@@ -72,29 +101,32 @@
 		BuildMesh();
 	}
 
-	void BuildMesh()
+	/// <summary>
+	/// Works out the vertex positions from the current size and line width and gives them to the
+	/// mesh, leaving UVs, colours and triangles alone.
+	/// </summary>
+	void UpdateVertices()
 	{
-		float v_height = height;
-		float v_width = width;
-		
 		float v_insideHeight = height - lineWidth;
 		float v_insideWidth = width - lineWidth;
 		
 		// Vertices alternate outer and inner corner, going left, top, right, bottom round the
 		// ring; the last pair repeats the first corner so the closing side gets its own UVs.
-		var vertices = new List<Vector3>{
-			new Vector3(base_points[0].x*v_width,	base_points[0].y*v_height, 0),	// 0	left
-			new Vector3(base_points[0].x*v_insideWidth, 	base_points[0].y*v_insideHeight, 0), 	// 0
-			new Vector3(base_points[1].x*v_width,	base_points[1].y*v_height, 0),	// 1	top
-			new Vector3(base_points[1].x*v_insideWidth,		base_points[1].y*v_insideHeight , 0),		// 1
-			new Vector3(base_points[2].x*v_width,	base_points[2].y*v_height, 0),	// 2	right
-			new Vector3(base_points[2].x*v_insideWidth, 	base_points[2].y*v_insideHeight, 0), 	// 2
-			new Vector3(base_points[3].x*v_width,	base_points[3].y*v_height, 0),	// 3	bottom
-			new Vector3(base_points[3].x*v_insideWidth,		base_points[3].y*v_insideHeight, 0),		// 3
-			new Vector3(base_points[0].x*v_width, 	base_points[0].y*v_height, 0), 	// 0
-			new Vector3(base_points[0].x*v_insideWidth,		base_points[0].y*v_insideHeight , 0)			// 0
-		};
-		
+		for (int i = 0; i < points.Length / 2; i++)
+		{
+			Vector3 corner = base_points[i % base_points.Length];
+			points[i * 2] = new Vector3(corner.x*width, corner.y*height, 0);
+			points[i * 2 + 1] = new Vector3(corner.x*v_insideWidth, corner.y*v_insideHeight, 0);
+		}
+		mesh.vertices = points;
+
+		builtWidth = width;
+		builtHeight = height;
+		builtLineWidth = lineWidth;
+	}
+
+	void BuildMesh()
+	{
 		// Each pair of triangles joins two consecutive outer/inner pairs into one side of the
 		// border, four sides in all.
 		var indices = new List<int>{
@@ -113,7 +145,7 @@
 		
 		var uv = new List<Vector2>();
 		var colors = new List<Color>();
-		for(int i = 0; i < vertices.Count; i++)
+		for(int i = 0; i < points.Length; i++)
 		{
 			colors.Add(color);
 		}
@@ -133,7 +165,8 @@
 		uv.Add(sprite2D.uv[1]);
 		uv.Add(sprite2D.uv[3]);
 		
-		mesh.vertices = vertices.ToArray();
+		UpdateVertices();
+		builtSprite = sprite2D;
 		mesh.uv = uv.ToArray();
 		mesh.colors = colors.ToArray();
 		mesh.triangles = indices.ToArray();
